An AdjHeightTextBox that already has a parent and then switches Multiline from true to false never starts following its parent. While it was multiline it skipped recording its gap to the parent's bottom and its pre-dock height, and it never subscribed to the parent's resizes. Once single-line, it sizes its font from zeros: undocking gives a tiny font, and a bottom-anchored box takes the whole height down to the parent's bottom. Also, while a box is multiline, every resize of its parent wrongly raises DockChanged. Switching Multiline off should behave as if the box had been single-line when it was parented. Parent resizes should not raise DockChanged.

Everything in this control runs through DoDefault, which is true when there is no Parent, while disposing, or while IsMultiLine is set. OnParentChanged stores the new parent in ciParent first. When DoDefault holds, it then calls the base and returns. It never records ciOrigDistanceToBottom or ciPreDockHeight, and it never subscribes Parent_ClientSizeChanged. That is correct for a box that stays multiline. It is wrong for one the designer or a caller creates multiline, places in a parent, and later sets back to single-line. The Multiline setter only flips IsMultiLine and the base property, so nothing repairs the skipped bookkeeping.

After the switch DoDefault is false, and the overrides read fields that still hold zero. OnDockChanged sizes from ciPreDockHeight. With zero, GetFontForTextBoxHeight clamps to 8, and 8 minus 7 leaves one pixel before the em-height scaling, so the font ends up smaller than a pixel. OnSizeChanged, for a box anchored to the bottom, uses the parent's client height minus ciOrigDistanceToBottom minus Top. A zero gap means the font is sized for a box reaching all the way to the parent's bottom. The parent's resizes are never followed at all, because no handler was attached.

Here is an example. The parent's client height is 300, and a multiline box sits at Top 100 with Height 160, anchored top and bottom, so its bottom is 260 and the real gap is 40. Today, after Multiline is turned off, the next OnSizeChanged computes 300 minus 0 minus 100, which is 200. With the em height and line spacing used in the sizing comment, that is about 168 pixels. With the gap recorded, it computes 160, about 133 pixels, which fits the box as placed. For a second example, take a multiline box docked Fill that is switched to single-line and then set to Dock None. The Dock setter saves nothing when leaving Fill, so OnDockChanged sizes from ciPreDockHeight 0 and gets the sub-pixel font. With the height recorded at the switch, it sizes from the height the box had then.

The second defect is in Parent_ClientSizeChanged. Its DoDefault branch calls base.OnDockChanged(e) and returns. That looks like a copy of the OnDockChanged override. It means a box that became multiline after being parented raises DockChanged every time the parent resizes, though nothing about docking changed. The branch should just return.

I want one place that records the measurements, so OnParentChanged and the Multiline setter cannot drift apart. A small private method next to DoDefault will set ciOrigDistanceToBottom to the parent's client height minus Bottom and ciPreDockHeight to Height. These are exactly the two lines OnParentChanged has today. The Multiline setter will call it only when IsMultiLine is currently true, the new value is false, a Parent exists and the box is not disposing. I cannot use DoDefault for that test, because it is still true at that moment. The call must come before IsMultiLine and base.Multiline change. Dropping to single-line probably resizes the box, which runs OnSizeChanged with DoDefault already false, and that override has to find the gap already in place. Taken before the switch, the gap and height are those of the box as laid out, which is what the anchor logic means by the original placement.

For subscribing I see two options. One is to subscribe in the Multiline setter when leaving multiline, and unsubscribe when entering it. The other is to subscribe in OnParentChanged whenever there is a parent, regardless of multiline. The handler already begins with a DoDefault check, so a multiline box that is subscribed costs nothing once that branch returns quietly. With the second option, subscription stays tied only to parent changes. The existing unsubscribe through ciParent keeps working unchanged, and switching Multiline back and forth cannot double-subscribe. I will keep the not-disposing condition, so a box being torn down does not attach itself to a parent.

In OnParentChanged, the subscription therefore moves above the DoDefault early return and uses ciParent. The measurement lines become a call to the new method. Single-line boxes behave exactly as before: they still record on parenting, and they are still subscribed. The only visible difference in the handler is that no DockChanged is raised for parent resizes while DoDefault holds. Callers that set Size_AdjustableHeight on a parentless box, dock a multiline box, or anchor a single-line one get what they get today.

Some edge cases remain. A box that goes from single-line to multiline and back overwrites its measurements with the current ones, which are the most recent placement, and that is fine. If the switch happens while docked Left, Right or Fill, Height is the docked height and there is no earlier one to fall back on. ciPreDockHeight then holds that docked height, so the comment on that field, which promises the height from before docking, has to mention this case. Turning Multiline off without a parent records nothing, and OnParentChanged records later as it does now.

Tests should cover a box created multiline, added to a parent anchored top and bottom, and set to single-line. After the parent is resized, its font should match the height between Top and the original gap, not the full height to the bottom. Another test should check that Dock None after a Fill-docked multiline switch yields a normal-sized font. A last test should count DockChanged events on a multiline box while its parent resizes and expect none.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// OnDockChanged sizes the font from this, so it must hold the height from before the
-        /// control was last docked Left, Right or Fill.
+        /// control was last docked Left, Right or Fill; if Multiline was turned off while docked,
+        /// it holds the docked height from that moment, the only one known.
         /// </summary>
         private int ciPreDockHeight;		// what the original height was before being Dock = Left, Right or Fill etc.
         private int ciOrigDistanceToBottom;	// remembers the distance until the the Parent's bottom that this TextBox was originally placed
@@ -91,6 +92,16 @@
         private bool DoDefault()
         {
             return Parent == null || this.Disposing || this.IsMultiLine;
+        }
+
+        /// <summary>
+        /// Records the gap to the Parent's bottom and the current height, which OnSizeChanged,
+        /// OnDockChanged and Parent_ClientSizeChanged size the font from.
+        /// </summary>
+        private void RememberParentLayout()
+        {
+            ciOrigDistanceToBottom = this.Parent.ClientSize.Height - Bottom;
+            ciPreDockHeight = Height;
         }
 
         #endregion
@@ -130,6 +141,10 @@
                 //	the Designer sets the Multiline before setting the Parent
                 //	so, this code block applies the MultLine before the Parent is set
                 //	in order to avoid unnecessary coding.
+                //	Leaving multiline mode with a Parent already set: OnParentChanged recorded nothing
+                //	then, so the measurements are taken now, before the single-line resize reads them.
+                if (IsMultiLine && !value && Parent != null && !this.Disposing)
+                    RememberParentLayout();
                 IsMultiLine = value;
                 base.Multiline = value;
             }
@@ -182,14 +197,16 @@
             if (ciParent != null)
                 ciParent.ClientSizeChanged -= new EventHandler(Parent_ClientSizeChanged);
             ciParent = this.Parent;
+            // Followed even while multiline, so that turning Multiline off later still tracks the
+            // parent; the handler ignores resizes as long as DoDefault holds.
+            if (ciParent != null && !this.Disposing)
+                ciParent.ClientSizeChanged += new EventHandler(Parent_ClientSizeChanged);
             if (DoDefault())
             {
                 base.OnParentChanged(e);
                 return;
             }
-            ciOrigDistanceToBottom = this.Parent.ClientSize.Height - Bottom;
-            ciPreDockHeight = Height;
-            this.Parent.ClientSizeChanged += new EventHandler(Parent_ClientSizeChanged);
+            RememberParentLayout();
             base.OnParentChanged(e);
         }
 
@@ -197,7 +214,8 @@
         {
             if (DoDefault())
             {
-                base.OnDockChanged(e);
+                // Multiline or disposing: nothing to follow, and a resize of the parent is no
+                // change of docking, so no DockChanged is raised.
                 return;
             }
             if ((this.Dock & DockStyle.Left) == DockStyle.Left || (this.Dock & DockStyle.Right) == DockStyle.Right || (this.Dock & DockStyle.Fill) == DockStyle.Fill || (this.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom)
